A battle wave record holds its monsters as separately numbered kind and count fields, so code that wants to go through a wave's monsters must spell out every pair by hand, and nothing gives the wave's total head count. Let callers walk the monsters of a wave by position, tell used places from unused ones, and get the total. Existing fields must keep working as they do.

BATTLE_WAVEINFO stores its monsters as numbered pairs, up to MONKIND4 and MONNUM4. The names carry the position, so no loop can reach them: whoever spawns or counts a wave has to write the same statement once per pair and decide each time what an unused pair looks like. The record itself is the one place that knows there are four pairs and which count belongs to which kind, so that knowledge belongs here.

I want a lookup by slot on the record, counted from 0, plus a constant for the number of slots so that a caller's loop has no bare 4 in it. The total then follows from the same lookup. The other way would be to turn the pairs into arrays, but the numbered fields are public and other code probably reads them by name; keeping an array beside them would give two copies of the same data that could drift apart. A switch over the existing fields reads the current values each time and leaves the fields alone. The wave status dialog, for one, formats ADDTIME from this record, and that field is not involved.

The real decision is what counts as a used slot. The comment above the key says that a round column which fails to parse gives the key "0", so 0 is what a bad integer column turns into, and a monster kind of 0 most likely means no monster at all. I therefore treat a slot as used only when both kind and count are above 0. Otherwise the lookup returns false and hands back 0 for both, so a caller who ignores the result does not pick up half a pair. A slot below 0 or above 3 gets the same answer instead of an exception.

Take a wave whose pairs are 101 with 5, 0 with 4, 205 with 3, and 0 with 0. Today a caller adding the four count fields gets 12, although the second pair names no monster. With the new total the answer is 8. Slot 0 gives true with 101 and 5, slot 1 gives false with 0 and 0, and slot 2 gives true with 205 and 3. That gap in the middle matters: the total has to visit every slot and skip the unused ones, not stop at the first false, and callers should loop the same way.

Tests should pin down that example, including the zeroed values for slot 1, along with slots -1 and 4 returning false. A wave with all four pairs filled should show that each slot maps to its own kind and count, since a crossed number in the switch is the easiest mistake to make here. A wave with no monsters should total 0. Parsing and the key stay as they are, because nothing before or inside the SetDataKey call has to change.

@@ -24,6 +24,8 @@
     public int MONKIND2, MONNUM2;
     public int MONKIND3, MONNUM3;
     public int MONKIND4, MONNUM4;
+    // Number of monster pairs above. GetMonster takes slots 0 to MONSLOTCOUNT - 1.
+    public const int MONSLOTCOUNT = 4;
     /// <summary>
     /// Reward pairs follow at columns 10 to 13, then GOLDCOIN, CRYSTAL and EXP at 14 to 16, for 17
     /// columns in all.
@@ -66,6 +68,43 @@
         // The key is the round number as decimal text, so wave 3 is stored under "3". A round
         // column that fails to parse gives the key "0".
         SetDataKey(WAVEROUND.ToString());
+    }
+
+    /// <summary>
+    /// Gives the monster pair in a slot, counted from 0. Returns false, with both values 0, when
+    /// the slot is out of range or its kind or count is not above 0. Unused slots may come before
+    /// used ones, so callers should visit every slot.
+    /// </summary>
+    public bool GetMonster(int slot, out int kind, out int num)
+    {
+        switch (slot)
+        {
+            case 0: kind = MONKIND1; num = MONNUM1; break;
+            case 1: kind = MONKIND2; num = MONNUM2; break;
+            case 2: kind = MONKIND3; num = MONNUM3; break;
+            case 3: kind = MONKIND4; num = MONNUM4; break;
+            default: kind = 0; num = 0; break;
+        }
+        if (kind > 0 && num > 0)
+            return true;
+        kind = 0;
+        num = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of monsters in the whole wave, counting used slots only.
+    /// </summary>
+    public int GetMonsterTotal()
+    {
+        int nTotal = 0;
+        for (int i = 0; i < MONSLOTCOUNT; i++)
+        {
+            int nKind, nNum;
+            if (GetMonster(i, out nKind, out nNum))
+                nTotal += nNum;
+        }
+        return nTotal;
     }
 
 }
